The company lookup by tax number fails outright when the returned company record leaves out any field. For example, a firm with no fax or web address may come back without those elements. The caller then gets an unhandled exception instead of the company's data. Missing fields should come back empty (null) while the fields that are present still fill in. A record with no fields at all should still count as not found.

FirmaXmlAsync fetches the company payload and parses it a second time as XML. It bails out with null only when the payload text is missing or the root has no child elements. After that it builds the model by calling Element(name).Value once per property, once for each of the twelve names. Element returns null for a name that is not there, so reading .Value on it throws NullReferenceException. The method's own comment admits that every named child must be present. The company record is probably edited by hand on the service side, and optional contact fields are the likeliest to be dropped. If one of them is dropped, the whole lookup blows up in the controller, which returns the result of FirmaXmlAsync directly, and the caller loses data it could have had.

I want a lookup that tolerates absent elements per field. I will add a small private static helper that takes a parent element and a name and returns the child's Value, or null when the child is missing. The model initializer will use it against dose.Root, held in a local. That also replaces the repeated dose.Elements().First(), which is the same element for an XDocument. The explicit (string) conversion on XElement would also return null for a missing element. Mixed in with the .Value style used elsewhere in this class, though, it reads like an ordinary cast and hides the intent, so I prefer a named helper. Wrapping the whole initializer in a try/catch would be worse: one missing Fax would still throw away Unvan and VergiNo.

I am deliberately leaving LisansAlXmlAsync strict. Its payload is the record that LisansVerXmlAsync writes, and that method always emits every element, even empty ones. A missing element there really means the format is wrong, and throwing is the honest outcome. The comment above the company initializer currently says every child must be present and that .Value throws. That becomes false, so I will rewrite it to describe the new behaviour. The HasElements guard above it stays as it is, so an empty root still returns null and not a model full of nulls.

Take the payload <Firma><Unvan>ABC</Unvan><VergiNo>123</VergiNo></Firma>. Today the initializer reaches Yetkili, Element("Yetkili") is null, and the method throws NullReferenceException. Afterwards it returns a model with Unvan "ABC", VergiNo "123", and the other ten properties null. For <Firma><Unvan>ABC</Unvan><Fax /></Firma>, Fax is present but empty, so it becomes "" and not null. Today that case also throws, because of Yetkili. A full record with all twelve elements gives exactly the same values as before, since the helper reads the same Value.

Tests should pin down four cases. A complete record should map all twelve fields unchanged. A record missing some elements should yield null for exactly those properties and correct values for the rest. An empty element should yield an empty string. A self-closing root should still return null.

@@ -74,23 +74,25 @@
             if (!dose.Root.HasElements)
                 return null;
 
-            // dose.Elements().First() is the root element. Every named child must be present,
-            // because Element returns null for a missing name and reading .Value on it throws
-            // NullReferenceException.
+            // dose.Root is the root element. A named child that the service leaves out, such as
+            // an optional Fax or Web field, gives null for that property instead of throwing, so
+            // the fields that are present still come through. An element that is present but
+            // empty gives an empty string.
+            XElement firma = dose.Root;
             LisansFirmaModel gelenbilgi = new LisansFirmaModel
             {
-                Unvan = dose.Elements().First().Element("Unvan").Value,
-                Yetkili = dose.Elements().First().Element("Yetkili").Value,
-                VergiNo = dose.Elements().First().Element("VergiNo").Value,
-                VergiDairesi = dose.Elements().First().Element("VergiDairesi").Value,
-                Telefon = dose.Elements().First().Element("Telefon").Value,
-                GSM = dose.Elements().First().Element("GSM").Value,
-                Fax = dose.Elements().First().Element("Fax").Value,
-                Email = dose.Elements().First().Element("Email").Value,
-                Web = dose.Elements().First().Element("Web").Value,
-                Il = dose.Elements().First().Element("Il").Value,
-                Ilce = dose.Elements().First().Element("Ilce").Value,
-                Adres = dose.Elements().First().Element("Adres").Value,
+                Unvan = ElementValue(firma, "Unvan"),
+                Yetkili = ElementValue(firma, "Yetkili"),
+                VergiNo = ElementValue(firma, "VergiNo"),
+                VergiDairesi = ElementValue(firma, "VergiDairesi"),
+                Telefon = ElementValue(firma, "Telefon"),
+                GSM = ElementValue(firma, "GSM"),
+                Fax = ElementValue(firma, "Fax"),
+                Email = ElementValue(firma, "Email"),
+                Web = ElementValue(firma, "Web"),
+                Il = ElementValue(firma, "Il"),
+                Ilce = ElementValue(firma, "Ilce"),
+                Adres = ElementValue(firma, "Adres"),
             };
 
             return gelenbilgi;
@@ -238,5 +240,15 @@
             string xmlGelen = gelen?.Root.Elements().FirstOrDefault()?.Elements().FirstOrDefault()?.Value;
             return xmlGelen;
         }
+
+        /// <summary>
+        /// Returns the text of the named child of parent, or null when the payload leaves that
+        /// child out.
+        /// </summary>
+        private static string ElementValue(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            return element?.Value;
+        }
     }
 }
